In the effect tree, a selected effect can only be removed with the delete button; pressing Delete on the keyboard does nothing. Let the Delete key remove the selected effect, with the same result as the button, so that pruning a tree doesn't need the mouse.

Removal hangs entirely on `buttonDelete_Click`. The constructor sets `IsAllowMultiSelect` to false and attaches no key handling to `treeViewExtendEffect`, so a user who has moved to a node with the arrow keys still has to reach for the button. The removal itself is already right: it takes the selected node with everything chained under it, out of its parent's `ChainedEffect` or out of the root list. Only a second way in is missing.

I want one removal routine with two callers. Calling the click handler from a key handler would compile, since key arguments are routed event arguments, but it reads as a faked click. So the existing body becomes `deleteSelectedEffect`, and the button and the key handler both call it. The XAML presumably binds the button by the name `buttonDelete_Click`, so that name and signature stay. I subscribe in the constructor, beside the other tree setup, which keeps the change out of the markup.

With an effect selected, pressing Delete leaves the collections untouched at present; with the new handler that effect goes, along with its chained effects, and the event is marked handled so an outer control doesn't act on the same key press. With nothing selected, Delete still removes nothing, and the event is left unhandled for whoever else wants it. Any other key, such as Enter, fails the `Key.Delete` comparison and passes through. There is no confirmation prompt, because the button path goes straight to the removal as well.

One thing to check by hand is whether a node template holds an editable text box, where Delete should erase a character instead; the nodes are probably plain labels. A test should select a root effect and raise the key, expecting `EffectDetails` to shrink by one, then do the same for a nested effect and expect only its parent's `ChainedEffect` to change. Editor tests already find this control by name and read `EffectDetails`, so they have a natural place for both cases.

@@ -54,6 +54,8 @@
 
             // Single selection, since the delete and add handlers act only on SelectedItem.
             treeViewExtendEffect.IsAllowMultiSelect = false;
+            // Key presses bubble up from the focused node, so one handler on the tree is enough.
+            treeViewExtendEffect.KeyDown += treeViewExtendEffect_KeyDown;
             // Gives EffectDetails a non-null collection before SetData is ever called, so Clear
             // and the Count checks in ItemManagerControl have something to work on.
             EffectDetails = new ObservableCollection<EffectData>();
@@ -80,10 +82,27 @@
         }
 
         /// <summary>
+        /// Lets the Delete key do the same as the delete button; other keys pass through.
+        /// </summary>
+        private void treeViewExtendEffect_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete && treeViewExtendEffect.SelectedItem != null)
+            {
+                deleteSelectedEffect();
+                e.Handled = true;
+            }
+        }
+
+        private void buttonDelete_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            deleteSelectedEffect();
+        }
+
+        /// <summary>
         /// Removes the selected node together with the effects chained under it, either from its
         /// parent's ChainedEffect or, at root level, from EffectDetails.
         /// </summary>
-        private void buttonDelete_Click(object sender, System.Windows.RoutedEventArgs e)
+        private void deleteSelectedEffect()
         {
             if (treeViewExtendEffect.SelectedItem != null)
             {
